When a glyph is positioned against an earlier one, the X offset only accounts for the earlier glyph itself. Any glyphs the backward search skips between the two are ignored, so if they take up horizontal space the current glyph lands too far to the right by that amount. The X offset should cover the whole stretch from the earlier glyph up to the current one, for every element kind. The search also exists in two near-identical copies, one of them for kind 6. There should be a single search, with the matching rules for each kind unchanged.

The X offset is computed in ApplyOffsets as targetX minus ownerX minus one value, which is looked up for the glyph at previous. The comment there gives 300 − 120 − 500 = −320. The subtraction only makes sense if the looked-up value is the horizontal space that the earlier glyph takes up. The current glyph starts after that space, and its offset has to move it back. I treat the value as a width on that basis; it is probably the advance width.

That reasoning holds only when the earlier glyph is directly before the current one. The scan in TryMatch does not guarantee this. It decrements previous and, whenever EvaluateCondition returns true, moves one further back. The glyph it settles on can therefore be two or more places before index. The skipped glyphs lie between the two positions, yet nothing in ApplyOffsets looks at them.

A concrete run shows the error. Suppose the current glyph is at index 2, the glyph at 1 is skipped and has a width of 40, and the glyph at 0 is accepted and has a width of 500. With a targetX of 300 and an ownerX of 120, the present code sets the X offset to −320. The current glyph really starts 540 units after the start of the earlier glyph, so the correct offset is 300 − 120 − 540, which is −360. The present result is 40 units too far to the right.

The cases that work today must keep their numbers. If the glyph directly before the current one is accepted, the total is just its own width of 500, and the offset is −320 both before and after. The same holds when every skipped glyph has a width of 0, which is probably common for combining marks. The result differs only where a skipped glyph has a non-zero width.

The scan already visits exactly the glyphs whose widths matter, so I want it to build the total as it goes. A width variable starts at 0, and each step back adds the looked-up value of the glyph just reached, before deciding whether to skip it. When the scan stops, the total includes the accepted glyph and everything between it and the current glyph, but not the current glyph itself. ApplyOffsets then takes this total instead of the position of the earlier glyph, which it used only for the width lookup.

A second loop inside ApplyOffsets, running from previous to index, would give the same number. It would be the smaller change, but it would walk the same range twice and leave the other weakness alone: the scan is written out twice. TryMatchGeometry repeats the primary store lookup, the walk backward, the secondary store lookup and the final call. Any rule about what the scan collects would have to be kept in step in both copies, so I prefer one scan that serves both routes.

The two routes differ in only two respects. Kind 6 passes the element's GetHeader() to EvaluateCondition, while the other kinds pass new AttributeFlags(8). Kind 6 also requires the first non-skipped glyph to map to GeometryKind.Future. I can express both with one boolean, usesGeometry, set from the same GetKind() comparison that selects the route today. I keep two separate EvaluateCondition calls in a conditional expression, so each call receives the same kind of argument as it does now, and I need not assume that the header and the fixed flags share a declared type.

The order of the checks has to survive the merge. In the geometry route the scan first finds a non-skipped glyph, then tests its kind, and only then consults the secondary store. The merged code keeps that order inside the accepted branch. A glyph of the wrong kind must still end the match with false and must not let the scan continue past it. For example, if a kind 6 element finds a non-skipped glyph that is not GeometryKind.Future, the result is false under the present code and stays false under the new code, even if a suitable glyph lies further back.

The boundaries also stay as they are. With index 0, previous is 0 on the first pass, so the method returns false before it looks up any width. If every earlier glyph is skipped, the scan reaches 0 and returns false. In all of these failures ApplyOffsets is never called, so index does not move and no offset is written.

There is a small cost. Widths are now looked up during the scan, including on attempts that later fail because the kind is wrong, the secondary store has no entry or the start of the run is reached. Today the lookup happens only on success. It is one lookup per visited glyph, next to a condition that is already evaluated for each of them, so I accept that. I also keep the int cast on each value before adding, so that a single glyph gives exactly the number it gives now.

One assumption should be checked outside this class: that the layout step really moves forward by these same widths for skipped glyphs. If some later stage sets the width of certain glyphs to zero, the total would have to respect that. The present subtraction already relies on the same assumption for the earlier glyph, so extending it to the glyphs in between is consistent. ChildLinkBuilder creates the object with new OffsetFixer(holder, source), and nothing about that construction needs to change.

Tests should pin the X offset with an adjacent earlier glyph, with one skipped glyph of non-zero width, and with several skipped glyphs, so that the sum is exercised and not just one extra term. Each case should run for kind 6 and for another kind. A kind 6 case with a non-Future glyph should check that the result is false and index is unchanged. The Y offset needs a check that it ignores the widths, since it remains targetY minus ownerY.

@@ -2,9 +2,10 @@
 /// Positions the glyph at index relative to an earlier glyph. It finds the current glyph in the
 /// primary store, then scans backward for the nearest earlier glyph that EvaluateCondition does not
 /// skip. That glyph must be found in the secondary store. ApplyOffsets then sets the current
-/// glyph's offsets from the difference between two computed positions and advances index by one.
-/// Elements of kind 6 take a geometry route that also requires the earlier glyph to be of
-/// GeometryKind.Future. Every failure returns false and leaves index unchanged.
+/// glyph's offsets from the difference between two computed positions, takes the widths of all
+/// glyphs from the earlier one up to the current one off the X offset, and advances index by one.
+/// For elements of kind 6 the scan tests with the element's own header, and the earlier glyph must
+/// also be of GeometryKind.Future. Every failure returns false and leaves index unchanged.
 /// </summary>
 internal sealed class OffsetFixer : IMatcher
 {
@@ -20,12 +21,9 @@
 
     public bool TryMatch(GlyphRun glyphs, ref int index)
     {
-        // Kind 6 elements use the geometry variant, which tests with the element's own header
-        // instead of fixed flags.
-        if (this.element.GetKind() == 6)
-        {
-            return this.TryMatchGeometry(glyphs, ref index);
-        }
+        // Kind 6 elements test with the element's own header instead of fixed flags, and they also
+        // restrict the kind of the earlier glyph.
+        bool usesGeometry = this.element.GetKind() == 6;
         int primaryIndex = this.holder.GetPrimaryStore().eiff(glyphs.GetRun(index).bjxt());
         // -1 means the current glyph is not covered by the primary store, so nothing is changed.
         if (primaryIndex == -1)
@@ -33,6 +31,8 @@
             return false;
         }
         int previous = index;
+        // Sums the widths of the glyphs that the scan visits.
+        int width = 0;
         while (true)
         {
             // Reaching the first glyph without finding an earlier one is a failure.
@@ -41,9 +41,21 @@
                 return false;
             }
             previous--;
+            var glyph = glyphs.GetRun(previous).bjxt();
+            // Skipped glyphs count as well, because they lie between the two positions.
+            width += (int)glyphs.GetGlyphMap().__nf191d29fc891042b0f01447d().__n6128fc167f718eb81730f196(glyph, new TransformSettings());
             // A true result skips that glyph, and the scan moves one further back.
-            if (!MathHelpers.EvaluateCondition(glyphs.GetRun(previous).bjxt(), glyphs.GetGlyphMap().__n3e79e7657885e6381704fb7c().anhd(), this.element, new AttributeFlags(8)))
+            bool skipped = usesGeometry
+                ? MathHelpers.EvaluateCondition(glyph, glyphs.GetGlyphMap().__n3e79e7657885e6381704fb7c().anhd(), this.element, this.element.GetHeader())
+                : MathHelpers.EvaluateCondition(glyph, glyphs.GetGlyphMap().__n3e79e7657885e6381704fb7c().anhd(), this.element, new AttributeFlags(8));
+            if (!skipped)
             {
+                // For kind 6, only an earlier glyph whose primary-color lookup maps to
+                // GeometryKind.Future can be used.
+                if (usesGeometry && ObjectGeometry.ToGeometryKind(glyphs.GetGlyphMap().__n3e79e7657885e6381704fb7c().anhd().GetPrimaryColor().aizo(glyph)) != ObjectGeometry.GeometryKind.Future)
+                {
+                    return false;
+                }
                 int secondaryIndex = this.holder.GetSecondaryStore().eiff(glyphs.GetRun(previous).bjxt());
                 if (secondaryIndex == -1)
                 {
@@ -51,19 +63,20 @@
                 }
                 // Only the first non-skipped glyph counts. If it is not in the secondary store,
                 // the match fails instead of scanning further.
-                return this.ApplyOffsets(glyphs, primaryIndex, secondaryIndex, ref index, previous);
+                return this.ApplyOffsets(glyphs, primaryIndex, secondaryIndex, ref index, width);
             }
         }
     }
 
-    private bool ApplyOffsets(GlyphRun glyphs, int primaryIndex, int secondaryIndex, ref int index, int previous)
+    private bool ApplyOffsets(GlyphRun glyphs, int primaryIndex, int secondaryIndex, ref int index, int width)
     {
         IndexedEntry3 entry = this.holder.GetStorage().emai(primaryIndex);
         MathHelpers.ComputeOffsets(entry.GetOwner(), glyphs, out var ownerX, out var ownerY);
         MathHelpers.ComputeOffsets(this.holder.GetOptions().fiha(secondaryIndex).bqav(entry.GetIndex()), glyphs, out var targetX, out var targetY);
-        // The X offset is target X minus owner X minus a value computed for the previous glyph.
-        // For example, 300 − 120 − 500 gives −320.
-        glyphs.GetRun(index).bjxu().cptu(targetX - ownerX - (int)glyphs.GetGlyphMap().__nf191d29fc891042b0f01447d().__n6128fc167f718eb81730f196(glyphs.GetRun(previous).bjxt(), new TransformSettings()));
+        // The X offset is target X minus owner X minus the summed widths of the glyphs from the
+        // earlier glyph up to, but not including, the current one.
+        // For example, 300 − 120 − (500 + 40) gives −360.
+        glyphs.GetRun(index).bjxu().cptu(targetX - ownerX - width);
         glyphs.GetRun(index).bjxu().cptw(targetY - ownerY);
         // The two remaining offset values are reset to zero.
         glyphs.GetRun(index).bjxu().cpty(0);
@@ -72,40 +85,4 @@
         index = index + 1;
         return true;
     }
-
-    private bool TryMatchGeometry(GlyphRun glyphs, ref int index)
-    {
-        int primaryIndex = this.holder.GetPrimaryStore().eiff(glyphs.GetRun(index).bjxt());
-        if (primaryIndex == -1)
-        {
-            return false;
-        }
-        int previous = index;
-        while (true)
-        {
-            if (previous == 0)
-            {
-                return false;
-            }
-            previous--;
-            // The loop stops at the first earlier glyph that the header-based condition does not
-            // skip.
-            if (!MathHelpers.EvaluateCondition(glyphs.GetRun(previous).bjxt(), glyphs.GetGlyphMap().__n3e79e7657885e6381704fb7c().anhd(), this.element, this.element.GetHeader()))
-            {
-                break;
-            }
-        }
-        // Only an earlier glyph whose primary-color lookup maps to GeometryKind.Future can be
-        // used.
-        if (ObjectGeometry.ToGeometryKind(glyphs.GetGlyphMap().__n3e79e7657885e6381704fb7c().anhd().GetPrimaryColor().aizo(glyphs.GetRun(previous).bjxt())) != ObjectGeometry.GeometryKind.Future)
-        {
-            return false;
-        }
-        int secondaryIndex = this.holder.GetSecondaryStore().eiff(glyphs.GetRun(previous).bjxt());
-        if (secondaryIndex == -1)
-        {
-            return false;
-        }
-        return this.ApplyOffsets(glyphs, primaryIndex, secondaryIndex, ref index, previous);
-    }
 }
